The factors that shape how a player handles are written straight into the movement code: stick dead zone and thrust threshold, slow-down without stick input, sideways thrust while dropping, and the speed-cap scaling for grounded, rocketing, dead and coin-boosted players. Coin level 3 is even a hard-coded special case, although the coins needed per level can already be set in the inspector. Designers need to adjust all of these per player prefab in the inspector, including a separate speed bonus for any coin level. Existing prefabs must handle exactly as they do now until someone changes a value.

The movement code mixes two kinds of number. The base values, such as HzThrust, HzMaxSpeed and VtMaxSpeedDown, come from thrusterProps and can be set from outside. The factors applied on top of them are literals: 0.1 for the dead zone, 0.2 for the thrust threshold, 0.95 for the slow-down, .5 and .75 for dropping, .75 on the ground, 1.5 while rocketing, another 1.5 for dead players, and 0.03 and 1.15 for coins. Anyone tuning the feel can move the base values but not the relations between them.

The coin bonus shows the gap most clearly. The settings at the top of the class already hold coinsPerBonusLevel and coinBonusDuration, and PlayerModel reads the first of those to decide when level 1 begins. So a designer can choose how many coins a level costs and how long it lasts, but not what it is worth. That part is 3% per level, with a separate line that replaces the result with 1.15 when the level equals 3.

I want these factors in one serializable object on the player, next to thrusterProps, with defaults equal to the literals. The class already follows that pattern: the props are a separate object, and actions is a field created where it is declared. One object also keeps the inspector tidy, because ten loose fields among the prefab and collider references would be hard to scan.

The obvious alternative is to put the factors into PlayerThrusterProps. I decide against it because that type is defined elsewhere, and I would have to check how its values are stored and who else builds one before widening it. The other alternative, named constants in this class, would make the code easier to read but would not let anybody change a value without a code change, which is the actual need.

Defaults matter more than anything else here. Existing prefabs have no stored data for the new object, and Unity then keeps what the field initialiser produced. Every player prefab therefore starts with the same numbers the code uses now. Since the factors are also multiplied in the same order as before, the resulting caps and forces are identical, not merely close.

A grounded player at coin level 2 illustrates this. With HzMaxSpeed 0.5 and a boost value of 1.2 the horizontal cap is 0.6, the ground factor brings it to 0.45, and the coin factor of 1.06 gives 0.477. With the defaults the new lines produce the same 0.477. If a designer sets the ground factor to 0.9, the same player gets 0.54 and then about 0.572, which is impossible today without touching the code.

For coins I considered a plain table with one multiplier per level. It reads well, but it forces a decision about levels past its end. Today the formula covers every level, so a level 4, if coinsPerBonusLevel ever allowed one, would give 1.12. I therefore keep the step as the general rule and add a list of overrides, which by default holds a single entry: level 3 with 1.15. Level 2 finds no entry and gives 1.06, level 3 finds its entry, and level 4 still gives 1.12.

That lookup belongs in a small method of its own, because the cap code only needs one multiplier. It reads the current coin level once and returns the first matching entry, so if two entries name the same level the earlier one wins. The surrounding check for a level above 0 stays, which means an entry for level 0 is never consulted. An empty list is fine too: every level then follows the step.

The stick has two limits that interact. The dead zone turns small readings into 0 as input is copied, and the thrust threshold later decides whether the remaining value pushes the player. At the defaults a reading of 0.08 becomes 0, and a reading of 0.15 survives as a direction but still lands in the slow-down branch, because 0.15 is not above 0.2. If somebody sets the threshold below the dead zone, the dead zone effectively takes over. That is harmless, so I describe it in the tooltip and do not force an order between the two. PlayerApi also calls UpdateLocalInputs, so its path gets the same configured dead zone without further work.

The comparisons themselves keep their direction: the dead zone uses a strict less-than, so exactly 0.1 still passes, and thrust still requires a reading strictly above the threshold. For the slow-down I store the share of speed that is kept, 0.95, not the share that is lost. Storing the loss as 0.05 would need a subtraction whose rounding might not return exactly 0.95, and I want no drift at the defaults. A speed of 0.4 with the stick released becomes 0.38 after one call, as it does now.

Some inputs could do damage. A slow-down factor above 1 would make a released stick accelerate the player, and a negative cap factor would turn the limit upside down. Range attributes keep the inspector within sensible bounds without adding checks to code that runs at every physics step. A scale of 0 is still possible, and for a coin entry it would bring that player to a halt, so the tooltip says that 1 means no bonus. Code that assigns the fields directly is not restricted, which seems acceptable for a tuning object.

I leave the 0.01 s reference for the frame time alone. It is the unit in which the thrust values are expressed, and changing it would only rescale every force, something the thrust settings already allow. The base speeds also stay in thrusterProps, so no number ends up with two owners.

The comments need care as well. The summary above the cap method, the dead-zone comment and the block above the sideways thrust all state the literals as fixed facts. They have to present those figures as defaults, otherwise they become wrong the first time somebody moves a slider. The overview at the top of the file should also say where the factors live. The new types go after the player class, so the component remains the first class in its file.

A test should first pin the defaults: the 0.477 example, a dead player's fall cap at 1.5 times the living one, and coin multipliers of 1.03, 1.06 and 1.15 for levels 1 to 3. It should then change one value at a time and check that only the matching result moves, for example an override for level 2 that leaves levels 1 and 3 alone. Opening an existing player prefab once in the editor is also worthwhile, to confirm that the new section appears with the defaults filled in.

@@ -4,6 +4,8 @@
  * the skin. Update refreshes the head sprite and pixel-snapped view, runs the model, resets
  * horizontal boost on a direction reversal, and reads input last. FixedUpdate applies thrust, runs
  * state physics and then caps speeds. Ghost-mode players skip both the simulation and input.
+ * The factors applied to stick input, thrust and speed caps live in PlayerMovementTuning, at the
+ * end of this file, and are edited per prefab in the inspector.
  */
 using Seltemex.Common;
 using Seltemex.Libs;
@@ -20,6 +22,9 @@
         public int[] coinsPerBonusLevel;
         public float coinBonusDuration=3;
         public PlayerThrusterProps thrusterProps;
+        // Factors applied on top of thrusterProps. Prefabs saved without this field get the
+        // defaults declared in PlayerMovementTuning.
+        public PlayerMovementTuning movementTuning = new PlayerMovementTuning();
 		public PlayerPrefabs prefabs;
 		public PlayerModel model;
 		public PlayerApi api;
@@ -281,9 +286,9 @@
 			model.prevInput.Copy(model.input);
 			model.input.hAxis = inputSource.DirectionX;
 
-			// Dead zone: a stick reading such as 0.08 becomes 0, so slight drift neither moves the
-			// player nor counts as a direction.
-			if (Mathf.Abs(model.input.hAxis) < 0.1f)
+			// Dead zone: with the default of 0.1, a stick reading such as 0.08 becomes 0, so slight
+			// drift neither moves the player nor counts as a direction.
+			if (Mathf.Abs(model.input.hAxis) < movementTuning.stickDeadZone)
 				model.input.hAxis = 0.0f;
 			
 			model.input.jumpIsDown = inputSource.IsJumpPressed;
@@ -311,10 +316,10 @@
 		}
 
 		/// <summary>
-		/// Dashes are never capped. Otherwise the horizontal cap is scaled by the boost multiplier,
-		/// 0.75 on the ground, 1.5 while rocketing and the coin bonus. Example: HzMaxSpeed 0.5 with
-		/// a boost value of 1.2 gives 0.6; grounded gives 0.45; coin level 2 multiplies by 1.06 for
-		/// 0.477.
+		/// Dashes are never capped. Otherwise the horizontal cap is scaled by the boost multiplier
+		/// and by the movementTuning factors for being grounded, rocketing and the coin bonus.
+		/// Example with the default factors: HzMaxSpeed 0.5 with a boost value of 1.2 gives 0.6;
+		/// grounded (0.75) gives 0.45; coin level 2 multiplies by 1.06 for 0.477.
 		/// </summary>
 		internal void CapMaxSpeeds()
 		{
@@ -324,8 +329,9 @@
 			var newV = Rigidbody.velocity;
 			var hzCap = thrusterProps.HzMaxSpeed;
 			var vtCapUp = thrusterProps.VtMaxSpeedUp;
-			// Dead players may fall 1.5 times faster than living ones.
-			var vtCapDown = thrusterProps.VtMaxSpeedDown * (model.IsAlive ? 1 : 1.5f);
+			// Dead players have their own fall limit, by default 1.5 times that of living ones.
+			var vtCapDown = thrusterProps.VtMaxSpeedDown *
+				(model.IsAlive ? 1 : movementTuning.deadFallCapScale);
 			var hzBoostValues = thrusterProps.hzJumpBoostValues;
 			var vtBoostsValues =thrusterProps.vtJumpBoostValues;
 			
@@ -334,7 +340,7 @@
 				hzCap *= hzBoostValues[model.currentHzBoost];
 			
 			if (model.IsGrounded)
-				hzCap *= .75f;
+				hzCap *= movementTuning.groundedCapScale;
 
 			if (model.CurrentState == PlayerStateType.Drop)
 			{
@@ -343,14 +349,12 @@
 			if (model.CurrentState == PlayerStateType.Rocket)
 			{
 				vtCapUp = thrusterProps.maxRocketSpeed;
-				hzCap *= 1.5f;
+				hzCap *= movementTuning.rocketCapScale;
 			}
 
 			if(model.CurrentCoinBonus > 0)
 			{
-				var speedBonus = 1+ (0.03f * model.CurrentCoinBonus);
-				// The coin bonus adds 3% per level, except level 3, which gives 15% instead of 9%.
-				if (model.CurrentCoinBonus==3) speedBonus = 1.15f;
+				var speedBonus = GetCoinSpeedScale();
 
 				hzCap *= speedBonus;
 				vtCapUp *= speedBonus;
@@ -360,6 +364,25 @@
 			newV.x = newV.x > 0 ? Mathf.Min(newV.x, hzCap) : Mathf.Max(newV.x, -hzCap);
 			newV.y = newV.y > 0 ? Mathf.Min(newV.y, vtCapUp) : Mathf.Max(newV.y, -vtCapDown);
 			Rigidbody.velocity = newV;
+		}
+
+		/// <summary>
+		/// Speed-cap multiplier for the current coin level. A level listed in coinSpeedOverrides
+		/// uses the value given there, the first match winning; any other level adds coinSpeedStep
+		/// once per level. With the defaults, level 2 gives 1.06 and level 3 gives 1.15 instead of
+		/// 1.09.
+		/// </summary>
+		private float GetCoinSpeedScale()
+		{
+			var level = model.CurrentCoinBonus;
+
+			foreach (var entry in movementTuning.coinSpeedOverrides)
+			{
+				if (entry.level == level)
+					return entry.speedScale;
+			}
+
+			return 1 + (movementTuning.coinSpeedStep * level);
 		}
 
 		private void ApplyThrustForces()
@@ -378,20 +401,23 @@
 				}
 			}
 
-			// Sideways thrust applies only above a 0.2 stick threshold. Below it, horizontal speed
-			// decays by 5% per call and the horizontal boost resets. Dropping cuts thrust to half
-			// on the ground and three quarters in the air.
+			// Sideways thrust applies only above the stick threshold. Otherwise the horizontal speed
+			// decays on every call and the horizontal boost resets. Dropping scales the thrust, with
+			// separate factors for the ground and the air. By default the threshold is 0.2, the
+			// decay 5% per call, and dropping leaves half the thrust grounded, three quarters in air.
 			if (	model.CurrentState == PlayerStateType.Normal || 
 					model.CurrentState == PlayerStateType.Rocket ||
 					model.CurrentState == PlayerStateType.Drop || 
 					model.IsGlobbedUp)
 			{
-				const float threshold = 0.2f;
+				float threshold = movementTuning.thrustStickThreshold;
 				float hzThrust = thrusterProps.HzThrust;
 
 				if (model.CurrentState == PlayerStateType.Drop)
 				{
-					hzThrust *= model.IsGrounded == true ? .5f : .75f;
+					hzThrust *= model.IsGrounded
+						? movementTuning.groundedDropThrustScale
+						: movementTuning.airborneDropThrustScale;
 				}
 				//left or right
 				if (Mathf.Abs(model.input.hAxis) > threshold)
@@ -401,7 +427,7 @@
 				else
 				{
 					var v = Rigidbody.velocity;
-					v.x *= 0.95f;
+					v.x *= movementTuning.idleSpeedKept;
 					Rigidbody.velocity = v;
 					model.currentHzBoost = 0;
 				}
@@ -409,4 +435,79 @@
 		}
 
     }
+
+	/// <summary>
+	/// Factors that shape how a player handles, applied on top of the base forces and speeds in
+	/// PlayerThrusterProps. PlayerScript reads them on every use, so a value changed in the
+	/// inspector during play takes effect at once.
+	/// </summary>
+	[System.Serializable]
+	public class PlayerMovementTuning
+	{
+		[Header("Stick")]
+
+		[Tooltip("Horizontal stick readings smaller than this count as 0.")]
+		[Range(0f, 1f)]
+		public float stickDeadZone = 0.1f;
+
+		[Tooltip("The stick must be pushed further than this before sideways thrust applies. " +
+			"Values below the dead zone have no extra effect.")]
+		[Range(0f, 1f)]
+		public float thrustStickThreshold = 0.2f;
+
+		[Header("Sideways movement")]
+
+		[Tooltip("Share of the horizontal speed kept per physics step without stick input. " +
+			"1 means no slow-down, 0 stops at once.")]
+		[Range(0f, 1f)]
+		public float idleSpeedKept = 0.95f;
+
+		[Tooltip("Sideways thrust multiplier while dropping and touching the ground.")]
+		[Range(0f, 2f)]
+		public float groundedDropThrustScale = 0.5f;
+
+		[Tooltip("Sideways thrust multiplier while dropping through the air.")]
+		[Range(0f, 2f)]
+		public float airborneDropThrustScale = 0.75f;
+
+		[Header("Speed caps")]
+
+		[Tooltip("Horizontal speed cap multiplier while grounded.")]
+		[Range(0f, 3f)]
+		public float groundedCapScale = 0.75f;
+
+		[Tooltip("Horizontal speed cap multiplier while rocketing.")]
+		[Range(0f, 3f)]
+		public float rocketCapScale = 1.5f;
+
+		[Tooltip("Fall speed cap multiplier for dead players.")]
+		[Range(0f, 3f)]
+		public float deadFallCapScale = 1.5f;
+
+		[Header("Coin bonus")]
+
+		[Tooltip("Added to the speed cap multiplier for each coin level. 0.03 is 3% per level.")]
+		[Range(0f, 1f)]
+		public float coinSpeedStep = 0.03f;
+
+		[Tooltip("Coin levels that use their own multiplier instead of the step.")]
+		public CoinSpeedOverride[] coinSpeedOverrides =
+		{
+			new CoinSpeedOverride { level = 3, speedScale = 1.15f }
+		};
+	}
+
+	/// <summary>
+	/// Replaces the stepped coin bonus for one coin level.
+	/// </summary>
+	[System.Serializable]
+	public class CoinSpeedOverride
+	{
+		[Tooltip("Coin level this entry applies to. The first level is 1.")]
+		public int level = 1;
+
+		[Tooltip("Speed cap multiplier at this level. 1 means no bonus.")]
+		[Range(0f, 3f)]
+		public float speedScale = 1f;
+	}
 }
